The scratch pool for acceleration-structure builds never gives memory back. Every new buffer is at least twice the largest one held, even when it is needed only because the others are still in flight, and one heavy batch leaves its huge buffer in service until the pool is disposed. Scratch memory should follow what recent batches need: a second buffer for the same load should be about the size of the first, and buffers that batches no longer need should be freed once every GPU is done with them, so the reported pooled bytes can fall. Steady or slowly growing scenes must not reallocate every frame, and quiet periods without builds should not empty the pool.

The pool has two separate ways of holding more memory than the scene needs, and they feed each other. The first is how a new buffer is sized. `BeginBatch` looks for the first buffer that is big enough and whose last use has completed; if there is none, it takes the maximum of the required bytes, 64 KiB and twice the largest buffer held. That doubling makes sense when the demand has outgrown the pool. It makes no sense when a perfectly good buffer exists and is merely in flight, yet the code treats the two cases alike.

A small example shows it. Suppose three consecutive frames each need 50 KiB and none of them has completed. The first batch finds an empty pool and creates 64 KiB, the second finds that buffer busy and creates 128 KiB, and the third creates 256 KiB. That is 448 KiB for a load that three 64 KiB buffers would carry in 192 KiB. The waste doubles with every extra frame in flight, and it scales with the scene: with 100 MiB per batch, the same three frames give 100, 200 and 400 MiB.

The second way is that nothing is ever released. The comment beside `_pool.Add` says outright that the pool only grows. A level load that builds everything at once needs far more scratch than the refits that follow, and its buffer then stays until `Dispose`. Worse, the search accepts any buffer that is large enough, so a 1 MiB batch happily draws from a 100 MiB buffer and keeps stamping it as recently used.

That last point decides the shape of the solution. Merely freeing buffers that have not been used for a while is not enough, because a huge buffer left over from a spike is used by every small batch that finds no smaller one free, and so never looks idle. Reuse needs an upper bound as well as a lower one. I let a batch take a buffer of up to four times what it requires, or up to the 64 KiB minimum if that is larger. Anything above that is passed over, a properly sized buffer is created instead, and the big one is left to go idle.

Sizing then has to depend on the batch and not on the pool. A new buffer gets the required bytes plus half again, with the same 64 KiB floor. The half is what keeps a slowly growing scene from reallocating every frame: demand has to rise by 50 percent before a buffer stops fitting, so growth stays geometric. The gap between one and a half and four gives room in the other direction too, since demand has to fall to under three eighths of the batch that created the buffer before it counts as too big. Very small batches sit under the 64 KiB floor and share those buffers freely.

There is a price. The very first buffer for a 100 MiB batch is 150 MiB, where an empty pool gives exactly 100 MiB today. I accept that, because the total for three frames in flight goes from 700 MiB to 450 MiB, and a first buffer with no headroom would be outgrown by the next instance added to the scene.

The current search takes the first match, which is also the smallest match as long as each new buffer is bigger than all before it. Once sizes follow demand that ordering no longer holds, so the search has to pick the smallest fitting buffer explicitly. This matters for release as well: preferring the small one lets the larger ones fall out of use. On equal sizes the earlier buffer wins, so spare copies created by a brief stall at the back of the list are the ones that go idle.

For idleness I considered the frame number already stored with each buffer, and decided against it. Frames probably pass without a batch when nothing in the scene needs building. If idleness were counted in frames, a quiet stretch would make every buffer look stale, and the next build would throw away the lot and recreate it. Counting batches avoids that: I keep a batch counter and store its value with each buffer, and a buffer goes only when 120 batches in a row have drawn from others. The cost is that a scene that stops building altogether keeps what it has, which I think is the right trade, since it avoids churn when building resumes.

The frame number remains essential for safety. A buffer may be disposed only when its last use is at or before `completedFrame`, which is documented as the newest frame every GPU has finished, so the condition that permits reuse also permits disposal. The caller in the ray tracing scene sums aligned scratch sizes and passes them with the frame and the completed frame, so it needs no change. I should still check that nothing holds on to a buffer returned by `Allocate` beyond its recording; probably nothing does, as reuse would already corrupt such a reference.

Release happens at the start of the batch, before the search and before anything is created, so memory comes back ahead of a new allocation. The buffer of the previous batch can never be caught by this, because its stored batch is only one behind the counter. That also means `_buffer` never points at something disposed, even if `CreateBuffer` then throws.

One detail could quietly break reuse. The created size is rounded up to the alignment, so with an alignment that does not divide 64 KiB the smallest buffer ends up slightly above 64 KiB. If the upper bound were the plain 64 KiB, that buffer would never qualify again and every small batch would create another. I therefore round the bound with the same `Align`, and since the bound before rounding is never below the capacity before rounding, a buffer always fits the demand it was created for. This assumes the device reports the size it was asked for, which is worth checking.

After a spike the new behaviour runs like this. A 100 MiB batch creates 150 MiB. The next batch needs 1 MiB, so its bound is 4 MiB; the big buffer is passed over and a 1.5 MiB one is created. Under the present lines that batch would wait for nothing better and reuse the 100 MiB buffer once it completed. After 120 small batches have gone elsewhere, the following one disposes the 150 MiB buffer, provided its frame has completed, and `PooledBytes` drops accordingly. That figure is reported by the scene, so its comment has to say that a buffer counts until it is released.

Tests should use a fake device that records created sizes and disposals. They should pin down that three in-flight 50 KiB batches create three 75 KiB buffers, that a steady load with completed frames creates nothing further, and that a spike buffer survives exactly 120 batches that pass it over and goes on the next. They should also cover a buffer that is idle but not completed and must stay, a large jump in frame numbers without batches that must release nothing, and an alignment such as 48 with small batches that must still reuse the first buffer.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A pool of storage buffers over which acceleration-structure builds and refits
-/// record their scratch, each new one at least twice the largest before it so a
-/// busy scene does not reallocate every frame.
+/// record their scratch, each new one half as large again as the batch that needs
+/// it so a growing scene does not reallocate every frame.
 ///
 /// <para>
 /// One buffer can only hold one recording, so the per-frame use indexes the pool:
@@ -20,15 +20,32 @@
 /// each carries the frame of its last use. <see cref="BeginBatch"/> only reuses
 /// a buffer once the caller reports that frame completed.
 /// </para>
+///
+/// <para>
+/// The pool follows demand downwards too. A batch passes over buffers far larger
+/// than it needs, and a completed buffer that many batches in a row have not drawn
+/// from is released. Idleness is counted in batches, not frames, so a stretch
+/// without any builds does not empty the pool.
+/// </para>
 /// </summary>
 internal sealed class ScratchBuffer : IDisposable
 {
+    /// <summary>No buffer is created smaller than this, and any batch may use one of this size.</summary>
+    private const ulong MinimumBytes = 64UL * 1024;
+
+    /// <summary>How many times its own requirement a batch accepts in a reused buffer.</summary>
+    private const ulong OversizeFactor = 4;
+
+    /// <summary>How many batches in a row may pass a buffer over before it is released.</summary>
+    private const ulong IdleBatches = 120;
+
     private readonly IRhiDevice _device;
     private readonly ulong _alignment;
-    private readonly List<(IRhiBuffer Buffer, ulong LastUsed)> _pool = [];
+    private readonly List<(IRhiBuffer Buffer, ulong LastUsed, ulong LastBatch)> _pool = [];
 
     private IRhiBuffer? _buffer;
     private ulong _offset;
+    private ulong _batch;
     private bool _disposed;
 
     public ScratchBuffer(IRhiDevice device, ulong alignment)
@@ -42,19 +59,24 @@
     public ulong Capacity => _buffer?.SizeInBytes ?? 0;
 
     /// <summary>Bytes the pool owns in total, across every buffer held for reuse.
-    /// <see cref="Capacity"/> names only the one a batch is drawing from; once a
-    /// second scratch buffer exists, the first is still alive and counts here.</summary>
+    /// <see cref="Capacity"/> names only the one a batch is drawing from; every other
+    /// buffer counts here until it has gone unused long enough to be released.</summary>
     public ulong PooledBytes
     {
         get
         {
             ulong total = 0;
-            foreach (var (buffer, _) in _pool)
+            foreach (var (buffer, _, _) in _pool)
                 total += buffer.SizeInBytes;
             return total;
         }
     }
 
+    /// <summary>Selects the buffer that <see cref="Allocate"/> draws from until the next
+    /// batch, after releasing those that recent batches have had no use for.</summary>
+    /// <param name="requiredBytes">The scratch the whole recording needs. It also decides
+    /// how large a buffer the batch may occupy.</param>
+    /// <param name="frame">The frame the recording belongs to.</param>
     /// <param name="completedFrame">The newest frame <em>every</em> GPU has
     /// finished, not the newest on any one of them.</param>
     public void BeginBatch(ulong requiredBytes, ulong frame, ulong completedFrame)
@@ -62,35 +84,59 @@
         // Each batch starts at offset 0, so ranges handed out by earlier batches are never tracked
         // again.
         _offset = 0;
+        _batch++;
+        ReleaseIdle(completedFrame);
 
+        // A larger buffer is left alone so that it can go idle. The limit is aligned like the size
+        // of a new buffer, so a buffer always fits the requirement it was created for.
+        var largestFit = Align(Math.Max(MinimumBytes, requiredBytes * OversizeFactor), _alignment);
+
+        var best = -1;
         for (var i = 0; i < _pool.Count; i++)
         {
-            var (buffer, lastUsed) = _pool[i];
-            // Takes the first buffer that is big enough and whose last use has completed, then
-            // stamps it with this frame.
-            if (buffer.SizeInBytes < requiredBytes || lastUsed > completedFrame)
+            var (candidate, lastUsed, _) = _pool[i];
+            if (candidate.SizeInBytes < requiredBytes || candidate.SizeInBytes > largestFit)
+                continue;
+            if (lastUsed > completedFrame)
                 continue;
 
-            _pool[i] = (buffer, frame);
-            _buffer = buffer;
+            // The pool is not ordered by size, so the smallest fit has to be searched for.
+            if (best < 0 || candidate.SizeInBytes < _pool[best].Buffer.SizeInBytes)
+                best = i;
+        }
+
+        if (best >= 0)
+        {
+            _buffer = _pool[best].Buffer;
+            _pool[best] = (_buffer, frame, _batch);
             return;
         }
 
-        ulong largest = 0;
-        foreach (var (buffer, _) in _pool)
-            largest = Math.Max(largest, buffer.SizeInBytes);
-
-        // Example: if the largest buffer is 100 KiB and 50 KiB is required, the new buffer is 200
-        // KiB. An empty pool starts at 64 KiB unless more is required.
-        var capacity = Math.Max(requiredBytes, Math.Max(64UL * 1024, largest * 2));
+        // Example: if 100 KiB is required, the new buffer is 150 KiB, whatever the pool already
+        // holds. If 20 KiB is required, it is 64 KiB.
+        var capacity = Math.Max(MinimumBytes, requiredBytes + requiredBytes / 2);
         var created = _device.CreateBuffer(new RhiBufferDescriptor(
             Align(capacity, _alignment),
             RhiBufferUsage.AccelerationStructureScratch,
             "traced world scratch"));
 
-        // Buffers stay in the pool until Dispose, so the pool only grows.
-        _pool.Add((created, frame));
+        _pool.Add((created, frame, _batch));
         _buffer = created;
+    }
+
+    private void ReleaseIdle(ulong completedFrame)
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be visited.
+        for (var i = _pool.Count - 1; i >= 0; i--)
+        {
+            var (buffer, lastUsed, lastBatch) = _pool[i];
+            // The previous batch's buffer is only one batch behind, so it is never released here.
+            if (_batch - lastBatch <= IdleBatches || lastUsed > completedFrame)
+                continue;
+
+            buffer.Dispose();
+            _pool.RemoveAt(i);
+        }
     }
 
     public (IRhiBuffer Buffer, ulong Offset) Allocate(ulong bytes)
@@ -118,7 +164,7 @@
             return;
 
         _disposed = true;
-        foreach (var (buffer, _) in _pool)
+        foreach (var (buffer, _, _) in _pool)
             buffer.Dispose();
         _pool.Clear();
         _buffer = null;
